Blasts, levelled foundations and similar edits cover many voxels at once, but the world only accepts them one voxel at a time. Each voxel repeats the full authoritative lookup, even when its chunk is already resident, and the caller learns nothing about what was there before.

Let callers set a whole box or ball of voxels in one call. Bedrock and anything outside the world must stay untouched, as with single edits. The call should report how many voxels changed and, if asked, which ones and their previous types. Single-voxel edits must keep behaving as they do today.

The only edit method VoxelWorld itself offers today is SetVoxel, which handles exactly one position. It refuses positions outside the world or in bedrock, asks SampleVoxel for the current type, returns false if that already matches, and otherwise writes the diff and then the resident chunk. That is a sound contract for a pickaxe. For a blast or a levelled floor, the caller has to write the loop and pay for every step again at every voxel.

The expensive step is the read. SampleVoxel makes sure the chunk's history is loaded, looks in the diff, and falls through to _terrain.GenerateVoxel when there is no entry. It does this even when the chunk is resident and the answer is sitting in memory. In untouched ground almost no voxel has a diff entry, so a blast evaluates the generator for nearly every voxel it removes.

The second gap is information. SetVoxel returns a bool, so a caller that wants to pay out ore or undo a blast has to sample each voxel before writing it. SetVoxel then samples it again. The world already knows the previous type at the moment it decides whether to write, so it is the right place to hand that value back.

I want two public operations, SetBox and SetSphere, that share one path. That path clips the region to the world, splits it by chunk, and edits each chunk's share in one go. A loop over SetVoxel inside this class would be shorter, but it would only move the repeated work and would still discard the previous type. Working by chunk is what makes history, chunk lookup and neighbour marking one-off costs.

Inside a chunk's share, a resident chunk is read with GetLocal. This is safe for the reason the comment in SampleVoxel already gives: a resident edit that is missing from the diff cannot exist, so resident storage agrees with diff plus generation. For a non-resident chunk I need the same diff-then-terrain lookup that SampleVoxel performs, minus the history step. I therefore split that tail into SampleResolved, and SampleVoxel calls it after EnsureHistory. Its results and the order of its steps stay as they are.

Filling a temporary chunk for each non-resident chunk is another option, and for a region covering most of a chunk it might be faster. For a small ball near a chunk corner it would generate several whole chunks to change a handful of voxels. Resolving voxel by voxel keeps the cost in proportion to the volume edited and makes nothing resident as a side effect.

Bedrock needs no check per voxel. IsBedrock is y <= BedrockTopY, so raising the region's lower bound to BedrockTopY + 1 excludes exactly those voxels. The upper bound becomes the size minus one on each axis, which matches the meaning of being inside the world. If clipping leaves any axis inverted, the call returns 0 before it touches a chunk. The comments that name SetVoxel as the only gate for bedrock, or as the only edit that makes chunks dirty, have to mention region edits too.

Border handling changes shape. DirtyBorderNeighbours marks neighbours straight from one local position, so a wall of voxels on a chunk face marks the same neighbour over and over. I separate deciding which faces a voxel lies on from marking the chunks behind them. A region can then collect faces across its changed voxels and mark each neighbour once. SetVoxel uses the same two halves for its single voxel, so it reaches the same six neighbours under the same conditions.

Take a chunk size of 32 and a box from (30, 0, 5) to (33, 2, 5) set to Empty, with both chunks resident and everything there solid. Today that is twelve SetVoxel calls. The four at y = 0 are refused, and the other eight each go through SampleVoxel. The two voxels at x = 31 each mark the chunk to the right, and the two at x = 32 each mark the chunk to the left. With SetBox the region is clipped to (30, 1, 5) through (33, 2, 5) and splits into chunks (0, 0, 0) and (1, 0, 0) with four voxels each. The old types come from the chunks themselves, each neighbour is marked once, and the result is 8.

For the ball I compare squared integer distance with the squared radius, so client and server agree without any floating-point rounding. Radius 0 is the centre alone, radius 1 is the centre plus its six face neighbours, and a negative radius changes nothing. The squares are held as long, because an int square overflows just past 46340, and the bounds are saturated so that a huge radius cannot wrap round and turn into an empty region.

A ball's bounding box can reach a chunk that the ball itself misses. With centre (33, 40, 33) and radius 2, the bounds include x = 31 and z = 31, so chunk (0, 1, 0) is a candidate. Its nearest voxel is (31, 40, 31), at squared distance 8 against a limit of 4. Preparing that chunk's history would probably mean generating it for nothing, so I test the nearest voxel first and skip the chunk. The nearest point of an integer box to an integer centre is itself a voxel, so this test is exact.

The optional list receives one entry per changed voxel with its position and previous type, and entries already in the list are kept. Voxels that already hold the requested type add no diff entry and no list entry, just as SetVoxel skips them. The new type is the argument the caller passed, so I do not repeat it in each entry. The diff is still written before the chunk, which keeps a later regeneration consistent with the edit.

Existing callers keep what they have. The streaming behaviour tests the bool from SetVoxel, and the mining code calls IsBedrock and SampleVoxel; none of those signatures or answers change. I leave moving the blast code onto the new calls as a separate step. Region edits rely on SetLocal to flag the edited chunk itself as dirty, exactly as SetVoxel does now, and that is probably how the chunk class behaves.

The most useful test runs the same region through SetVoxel in one world and through a region call in another, then compares every voxel and the set of dirty chunks, with chunks resident, absent and mixed. Others should pin the count of 8 for the box above, the seven voxels of a radius 1 ball, swapped corners, a region wholly outside the world returning 0, and a second identical call returning 0 with nothing added to the list. One more should write the recorded previous types back with SetVoxel and check that the terrain reads as it did at the start.

@@ -19,7 +19,9 @@
     /// Y is never below <see cref="BedrockTopY"/> — the bedrock floor is an
     /// invariant the resolution code itself relies on, since only terrain below
     /// the local surface is synthesized. Edits on or below it are ignored, so
-    /// being in Replace mode and clicking the floor is a harmless no-op.
+    /// being in Replace mode and clicking the floor is a harmless no-op. Region
+    /// edits (<see cref="SetBox"/>, <see cref="SetSphere"/>) obey the same rules as
+    /// single ones, but resolve history, storage and remeshing once per chunk.
     /// Storage across the whole-world (never culled) level is bounded by
     /// <see cref="EvictAll"/> — M6.3 territory-transfer resets.
     /// </summary>
@@ -29,6 +31,21 @@
         /// consulted on residency. Null = fresh generation every residency.</summary>
         public IChunkHistory History { get; }
 
+        /// <summary>One voxel altered by a region edit, with the type it had before.
+        /// Collected on request, so a caller can pay out or undo exactly what the
+        /// edit touched.</summary>
+        public readonly struct RegionChange
+        {
+            public readonly Vector3Int Voxel;
+            public readonly VoxelType Previous;
+
+            public RegionChange(Vector3Int voxel, VoxelType previous)
+            {
+                Voxel = voxel;
+                Previous = previous;
+            }
+        }
+
         /// <summary>Mirrors the diff's tick so chunks that materialize on a client
         /// after an edit can replay it with a sane timestamp.</summary>
         public long CurrentTick
@@ -46,7 +63,7 @@
 
         /// <summary>
         /// Empty Y, or anything below bedrock, is never written here: SetVoxel rejects bedrock
-        /// before the diff is touched.
+        /// before the diff is touched, and region edits are clipped to the voxels above it.
         /// </summary>
         readonly TerrainGenerator _terrain;
         readonly WorldDiff _diff;
@@ -242,13 +259,21 @@
             // Loading history first is required: it may add diff entries that the diff check below
             // must see.
             EnsureHistory(ChunkOf(x, y, z));
-
+            return SampleResolved(x, y, z);
+        }
+
+        /// <summary>The diff-then-terrain answer for a voxel inside the world whose
+        /// chunk already had its history load. Callers that walk many voxels of one
+        /// chunk ensure the history once and then use this.</summary>
+        VoxelType SampleResolved(int x, int y, int z)
+        {
             if (_diff.TryGet(new Vector3Int(x, y, z), out VoxelType edited))
                 return edited;
 
             // A resident marked-but-undiffed edit cannot exist: residency always
             // flows through the diff-applying path, so when diff has no entry the
-            // resident state agrees with generation.
+            // resident state agrees with generation. Region edits rely on the same
+            // fact when they read a resident chunk instead of calling this.
             return _terrain.GenerateVoxel(x, y, z);
         }
 
@@ -263,8 +288,8 @@
             // Bedrock and out-of-world edits leave the diff unchanged.
             if (!Contains(x, y, z) || IsBedrock(y)) return false;
             var voxel = new Vector3Int(x, y, z);
-            // An edit that matches the current value is skipped, so it adds no diff entry and
-            // dirties no chunk.
+            // An edit that matches the current value is skipped, here as in region edits, so it
+            // adds no diff entry and dirties no chunk.
             if (SampleVoxel(x, y, z) == type) return false;
 
             // The diff is written first, so a chunk evicted later regenerates with this edit.
@@ -278,22 +303,45 @@
                 // Only resident chunks are written. A non-resident chunk picks up the edit from
                 // the diff when it becomes resident.
                 chunk.SetLocal(localX, localY, localZ, type);
-                DirtyBorderNeighbours(coord, localX, localY, localZ);
+                DirtyNeighbours(coord, BorderFaces(localX, localY, localZ));
             }
 
             return true;
         }
 
         public bool SetVoxel(Vector3Int voxel, VoxelType type) => SetVoxel(voxel.x, voxel.y, voxel.z, type);
+
+        /// <summary>Sets every voxel of a box to one type. Both corners are included
+        /// and may be given in any order. Anything outside the world or in the bedrock
+        /// floor is left alone, and voxels that already have the type are skipped.
+        /// Returns how many voxels changed; each of them is also appended to
+        /// <paramref name="changes"/> when a list is given.</summary>
+        public int SetBox(Vector3Int cornerA, Vector3Int cornerB, VoxelType type, List<RegionChange> changes = null)
+        {
+            var region = new EditRegion(Vector3Int.Min(cornerA, cornerB), Vector3Int.Max(cornerA, cornerB));
+            return ApplyRegion(region, type, changes);
+        }
+
+        /// <summary>Sets every voxel whose centre lies within <paramref name="radius"/>
+        /// of the centre voxel, under the same rules as <see cref="SetBox"/>. Radius 0
+        /// is the centre voxel alone; a negative radius changes nothing. The test is
+        /// pure integer math, so every peer covers the same voxels.</summary>
+        public int SetSphere(Vector3Int center, int radius, VoxelType type, List<RegionChange> changes = null)
+        {
+            if (radius < 0) return 0;
+            return ApplyRegion(new EditRegion(center, radius), type, changes);
+        }
 
         /// <summary>True for the server-authored bedrock floor (every voxel at or
         /// below <see cref="BedrockTopY"/>). Pure Y predicate: same answer for
         /// every consumer — mining, destruction carver and protection overlay all
-        /// route their edits through <see cref="SetVoxel(int, int, int, VoxelType)"/>.</summary>
+        /// route their edits through <see cref="SetVoxel(int, int, int, VoxelType)"/>,
+        /// and region edits start one voxel above this floor.</summary>
         public static bool IsBedrock(int y) => y <= BedrockTopY;
 
         /// <summary>Resident chunks whose mesh is stale — the residency path's dirty
-        /// chunks plus any edited via <see cref="SetVoxel(int, int, int, VoxelType)"/>. Mirrors
+        /// chunks plus any edited via <see cref="SetVoxel(int, int, int, VoxelType)"/>,
+        /// <see cref="SetBox"/> or <see cref="SetSphere"/>. Mirrors
         /// <see cref="VoxelPlot.DirtyChunks"/> for the world-backed view.</summary>
         public IEnumerable<VoxelChunk> DirtyChunks()
         {
@@ -323,15 +371,100 @@
             return BedrockTopY;
         }
 
-        void DirtyBorderNeighbours(Vector3Int coord, int localX, int localY, int localZ)
+        /// <summary>Clips a region to the editable world and hands each overlapped
+        /// chunk its own share. Returns the number of voxels changed.</summary>
+        int ApplyRegion(in EditRegion region, VoxelType type, List<RegionChange> changes)
+        {
+            // Starting one above the bedrock floor gives the same answer as IsBedrock per voxel.
+            Vector3Int min = Vector3Int.Max(region.Min, new Vector3Int(0, BedrockTopY + 1, 0));
+            Vector3Int max = Vector3Int.Min(region.Max, SizeInVoxels - Vector3Int.one);
+            if (min.x > max.x || min.y > max.y || min.z > max.z) return 0;
+
+            Vector3Int first = ChunkOf(min.x, min.y, min.z);
+            Vector3Int last = ChunkOf(max.x, max.y, max.z);
+            int changed = 0;
+            for (int cy = first.y; cy <= last.y; cy++)
+            for (int cz = first.z; cz <= last.z; cz++)
+            for (int cx = first.x; cx <= last.x; cx++)
+            {
+                var coord = new Vector3Int(cx, cy, cz);
+                Vector3Int origin = coord * ChunkSize;
+                Vector3Int from = Vector3Int.Max(min, origin);
+                Vector3Int to = Vector3Int.Min(max, origin + Vector3Int.one * (ChunkSize - 1));
+                // A ball's bounds can overlap chunks the ball itself misses; those must not pay
+                // for a history load.
+                if (region.Touches(from, to))
+                    changed += ApplyRegionToChunk(coord, from, to, region, type, changes);
+            }
+
+            return changed;
+        }
+
+        /// <summary>Edits the covered voxels between two corners (inclusive) that lie
+        /// in one chunk, then marks each affected neighbour once.</summary>
+        int ApplyRegionToChunk(Vector3Int coord, Vector3Int from, Vector3Int to, in EditRegion region,
+            VoxelType type, List<RegionChange> changes)
+        {
+            // Persisted edits must be in the diff before any voxel is compared or overwritten.
+            EnsureHistory(coord);
+            bool isResident = _resident.TryGetValue(coord, out VoxelChunk chunk);
+            Vector3Int origin = coord * ChunkSize;
+            ChunkFaces faces = ChunkFaces.None;
+            int changed = 0;
+
+            for (int y = from.y; y <= to.y; y++)
+            for (int z = from.z; z <= to.z; z++)
+            for (int x = from.x; x <= to.x; x++)
+            {
+                if (!region.Covers(x, y, z)) continue;
+
+                int localX = x - origin.x, localY = y - origin.y, localZ = z - origin.z;
+                // Resident storage already holds the resolved value, so the noise is only
+                // evaluated for chunks that are not loaded.
+                VoxelType previous = isResident
+                    ? chunk.GetLocal(localX, localY, localZ)
+                    : SampleResolved(x, y, z);
+                if (previous == type) continue;
+
+                // Diff first, as in SetVoxel.
+                var voxel = new Vector3Int(x, y, z);
+                _diff.Set(voxel, type);
+                if (isResident)
+                {
+                    chunk.SetLocal(localX, localY, localZ, type);
+                    faces |= BorderFaces(localX, localY, localZ);
+                }
+
+                changes?.Add(new RegionChange(voxel, previous));
+                changed++;
+            }
+
+            DirtyNeighbours(coord, faces);
+            return changed;
+        }
+
+        /// <summary>The chunk faces a local voxel lies on; None for an interior one.</summary>
+        ChunkFaces BorderFaces(int localX, int localY, int localZ)
         {
             int max = ChunkSize - 1;
-            if (localX == 0) MarkDirty(coord + Vector3Int.left);
-            if (localX == max) MarkDirty(coord + Vector3Int.right);
-            if (localY == 0) MarkDirty(coord + Vector3Int.down);
-            if (localY == max) MarkDirty(coord + Vector3Int.up);
-            if (localZ == 0) MarkDirty(coord + new Vector3Int(0, 0, -1));
-            if (localZ == max) MarkDirty(coord + new Vector3Int(0, 0, 1));
+            ChunkFaces faces = ChunkFaces.None;
+            if (localX == 0) faces |= ChunkFaces.Left;
+            if (localX == max) faces |= ChunkFaces.Right;
+            if (localY == 0) faces |= ChunkFaces.Down;
+            if (localY == max) faces |= ChunkFaces.Up;
+            if (localZ == 0) faces |= ChunkFaces.Back;
+            if (localZ == max) faces |= ChunkFaces.Forward;
+            return faces;
+        }
+
+        void DirtyNeighbours(Vector3Int coord, ChunkFaces faces)
+        {
+            if ((faces & ChunkFaces.Left) != 0) MarkDirty(coord + Vector3Int.left);
+            if ((faces & ChunkFaces.Right) != 0) MarkDirty(coord + Vector3Int.right);
+            if ((faces & ChunkFaces.Down) != 0) MarkDirty(coord + Vector3Int.down);
+            if ((faces & ChunkFaces.Up) != 0) MarkDirty(coord + Vector3Int.up);
+            if ((faces & ChunkFaces.Back) != 0) MarkDirty(coord + new Vector3Int(0, 0, -1));
+            if ((faces & ChunkFaces.Forward) != 0) MarkDirty(coord + new Vector3Int(0, 0, 1));
         }
 
         void MarkDirty(Vector3Int coord)
@@ -339,6 +472,64 @@
             // Neighbours outside residency or outside the world are skipped; they mesh fresh when
             // they become resident.
             if (_resident.TryGetValue(coord, out VoxelChunk chunk)) chunk.MarkDirty();
+        }
+
+        [Flags]
+        enum ChunkFaces
+        {
+            None = 0,
+            Left = 1,
+            Right = 2,
+            Down = 4,
+            Up = 8,
+            Back = 16,
+            Forward = 32,
+        }
+
+        /// <summary>The voxels a region edit asks for, before clipping to the world:
+        /// an inclusive box, or the ball inside its bounding box.</summary>
+        readonly struct EditRegion
+        {
+            public readonly Vector3Int Min;
+            public readonly Vector3Int Max;
+            readonly Vector3Int _center;
+            // Negative for a plain box. Long, because int squares overflow past 46340.
+            readonly long _radiusSquared;
+
+            public EditRegion(Vector3Int min, Vector3Int max)
+            {
+                Min = min;
+                Max = max;
+                _center = min;
+                _radiusSquared = -1;
+            }
+
+            public EditRegion(Vector3Int center, int radius)
+            {
+                Min = new Vector3Int(Offset(center.x, -(long)radius), Offset(center.y, -(long)radius), Offset(center.z, -(long)radius));
+                Max = new Vector3Int(Offset(center.x, radius), Offset(center.y, radius), Offset(center.z, radius));
+                _center = center;
+                _radiusSquared = (long)radius * radius;
+            }
+
+            /// <summary>Shape test for a voxel already known to be within Min..Max.</summary>
+            public bool Covers(int x, int y, int z)
+            {
+                if (_radiusSquared < 0) return true;
+                long dx = (long)x - _center.x, dy = (long)y - _center.y, dz = (long)z - _center.z;
+                return dx * dx + dy * dy + dz * dz <= _radiusSquared;
+            }
+
+            /// <summary>True when at least one voxel between the corners is covered:
+            /// the one nearest the centre decides.</summary>
+            public bool Touches(Vector3Int from, Vector3Int to) => Covers(
+                Mathf.Clamp(_center.x, from.x, to.x),
+                Mathf.Clamp(_center.y, from.y, to.y),
+                Mathf.Clamp(_center.z, from.z, to.z));
+
+            // Saturates instead of wrapping, so an oversized radius still covers the world.
+            static int Offset(int value, long delta) =>
+                (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, value + delta));
         }
 
         static int FloorDiv(int value, int divisor)
